An address typed with trailing detail, such as an apartment number or neighbourhood after a comma, is sent to the search as one string. If that whole string matches nothing, the user gets the empty state straight away, even though the street part alone might have been found. In an emergency flow that costs time. When the full text finds nothing, the search should try once more with only what comes before the first comma, and show those matches. Text that already finds something, has no usable part before a comma, or fails should behave as today.

Today the presenter takes the typed text, puts it unchanged into busqueda and makes one request. When Resultados is null or has no entries, it calls ShowSearchEmpty and stops. Nothing looks at the shape of the text, so the detail people naturally append to an address counts just as much as the street itself. Whether the address service tolerates such detail is up to the service, but the presenter has no answer when it does not.

The comma is the one boundary I can rely on without guessing at address grammar. Recognising words for apartment, tower or neighbourhood would need a vocabulary that is never complete, and dropping words from the end one by one could cost many requests and soon lose the house number. Cutting at the first comma gives exactly one shorter text, and it is a boundary the user typed. A comma used in some other way only costs one extra request, and only after the full text has already found nothing.

I considered always sending the shortened text and decided against it. Detail after the comma may be what separates two similar streets, for example a city name, so the full text has to go first and its matches have to win. The shorter text is only a fallback. The cost is that fallback matches can be broader than what was typed, possibly in another city. They still arrive through SetAddressResult as a list of at most the ten that LIMIT asks for, so the user sees candidates and not a silent choice.

The request and its handling move into a private method that takes the text to search and the text to fall back on. GetAddressByText keeps the keyboard and loading calls, then awaits that method. The fallback awaits the same method with null as its own fallback, so the depth is fixed at two requests and every response goes through the same checks. I return Task and not async void from the new method, so that an exception still surfaces through GetAddressByText as it does now. That entry point keeps its name and signature, which matters because the search button's click handler calls it directly.

Only an answered search with no matches triggers the second request. The file's header also lists an unsuccessful response and an unexpected body type as ways to the empty state, and those should keep going there directly: a request that has just failed would probably fail again, and the user would wait twice for the same outcome. Placing the fallback inside the check on Resultados gives that separation without any extra flag. The header has to describe the second attempt, since an empty list no longer always ends the search.

Take "Calle 72 # 10-34, apto 301" and suppose the service has no match for the whole string. Under the present lines busqueda carries that string, Resultados is empty and ShowSearchEmpty runs. With the change, the same first request is followed by one for "Calle 72 # 10-34", and whatever it finds is shown. For "Calle 72 # 10-34" typed alone there is no comma, the fallback is null, and an empty answer leads to the empty state after one request, just as now.

Some inputs need care. ", apto 301" has nothing before the comma, so the trimmed part is empty and must count as no fallback; otherwise a blank search would go out. If the screen is destroyed while the first request is running, view is null, and a second request would serve nobody, so the fallback also requires a live view. ShowLoading is not called again, because no other panel has been requested between the two attempts. A second tap while a search is running can already produce overlapping results, and the extra request makes that window somewhat longer; I leave that alone as a separate matter.

A test should pin down the texts sent and the view calls made. Full text with matches sends one request. Empty then matching sends two, the second trimmed, and never calls ShowSearchEmpty. Empty twice calls it exactly once. A leading comma, no comma, a failed first response and a view cleared midway each send only one. The facade is reached through a static Instance, so such a test probably needs a way to substitute it, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Runs a free-text address search for the view. It reads the input, shows loading, calls the
- * address business facade, and then shows either the result list or the empty state. Every failure
- * path ends in ShowSearchEmpty: an unsuccessful response, an unexpected body type, or a null or
- * empty result list. All view calls go through ?., so a search still finishing after OnDestroy has
- * cleared the view reaches no UI.
+ * address business facade, and then shows either the result list or the empty state. A search that
+ * matches nothing is repeated once with only the text before the first comma, when there is any.
+ * Every failure path ends in ShowSearchEmpty: an unsuccessful response, an unexpected body type, or
+ * a null or empty result list with no shorter text left to try. All view calls go through ?., so a
+ * search still finishing after OnDestroy has cleared the view reaches no UI.
  */
+using System.Threading.Tasks;
+
 using Android.Widget;
 
 using Data;
@@ -19,6 +22,7 @@
         private const string FIND_ADDRESS_TYPE = "DIRECCION";
         private const string COUNTRY_ID = "57";
         private const string LIMIT = "10";
+        private const char DETAIL_SEPARATOR = ',';
 
         ISearchAddressView view;
 
@@ -41,9 +45,31 @@
             view?.HideKeyboard();
             view?.ShowLoading();
 
+            await FindAddress(searchInput, GetTextBeforeDetail(searchInput));
+        }
+
+        // Gives the trimmed text before the first comma, or null when there is no comma or nothing
+        // but spaces before it.
+        private static string GetTextBeforeDetail(string searchInput)
+        {
+            int separatorIndex = searchInput.IndexOf(DETAIL_SEPARATOR);
+
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            string mainText = searchInput.Substring(0, separatorIndex).Trim();
+
+            return mainText.Length == 0 ? null : mainText;
+        }
+
+        // shorterText is searched when searchText matches nothing; null means there is no second try.
+        private async Task FindAddress(string searchText, string shorterText)
+        {
             var findFreeStringbody = new FindFreeStringBody()
             {
-                busqueda = searchInput,
+                busqueda = searchText,
                 tipo = FIND_ADDRESS_TYPE,
                 id_pais = COUNTRY_ID,
                 cant = LIMIT
@@ -69,6 +95,13 @@
 
             if (findFreeStringResponse.Resultados == null || findFreeStringResponse.Resultados.Count == 0)
             {
+                // A cleared view means nobody is waiting, so no second request is sent.
+                if (view != null && shorterText != null)
+                {
+                    await FindAddress(shorterText, null);
+                    return;
+                }
+
                 view?.ShowSearchEmpty();
                 return;
             }
